The ASIO device page treats its two per-channel settings, device type and audio channel number, with separate copies of the same code. Turning a value into display text, filling the combo box and reading back the user's choice are each written twice, differing only in the enum involved. A change to the "---" placeholder, the ordering or the fallback has to be made twice and can easily drift. Please have each of these rules stated once for both settings. The page must look and behave exactly as it does now: same entries, order, texts and fallback.

The page lets the user set two things on a channel, an `IAsioChannel.DeviceType` and an `IAsioChannel.ChannelNumber`. Both are enums with an `NA` member that means unassigned, and the page wants the same three things from each: a text for display, a filled combo box, and the value the user has picked. Today each of those is written once per enum, so I see three pairs of near twins.

The first pair is `MakeDeviceTypeString` and `MakeAudioChannelString`. Each compares its argument with `NA`, returns `TX_NO_ASSIGNED` on a match and the enum name otherwise. The comment in the second even says it is the same mapping as the first. The third pair, `GetDeviceType` and `GetChannelNumber`, has the same character: read `SelectedValue`, test it against the enum type, and fall back to `NA`.

The second pair is the larger one and sits in the load handler. For each enum it fetches the values, sorts them, creates a dictionary from text to value, walks the values and hands the dictionary to `SetupComboBox`. The only real difference is which values get in. Device types are filtered by the page's direction and by the names among the manager's existing channels, while channel numbers all go in. That difference is buried in the middle of the device type loop, and the long caution about `SetupComboBox` is repeated word for word above both calls.

The cause is simply that the helpers are typed to one enum each. `SetupComboBox` is already generic, but it only takes over after the dictionary exists, so the part that is really shared stays with the caller. I want to move the boundary: the helper should own enumeration, order, keys and the unassigned entry, and the caller should say only which other values are offered.

So `SetupComboBox` becomes generic over one setting type and takes the combo, the unassigned value and a predicate. The type parameter for the key goes away, because the key is always the display text. The separate initial value goes away too, because both present calls pass `NA` for it, and `NA` is exactly the unassigned value the helper now needs anyway. The device type call passes the direction test and the existing name test, and the channel number call passes a predicate that is always true.

For the text I use one generic `MakeSettingString` that receives the value and the value that means unassigned. I considered leaving `NA` out of the signature and using `default(T)`, but nothing here tells me that `NA` is the zero member of either enum, and relying on it would be a silent assumption. Passing it explicitly costs a few characters at each call and keeps the meaning plain. The same reasoning applies to `GetComboValue`, which takes the combo and the fallback.

Another route would be to bundle the combo, its enum and its unassigned value into a small class with one instance per setting. That would save repeating `NA` at the calls, but it puts a new type and two more fields beside controls that already exist, for three short operations. Generic private methods fit the file better, since it already has one in `SetupComboBox`.

The filter is where I have to be careful about logic. At present a type is skipped when it is not `NA` and the input test differs from `IsRecordChannel(type)`; what survives is added if it is `NA` or its name is among the existing channels. Put positively, a type is added if it is `NA`, or if the two booleans agree and the name exists. The first half moves into the helper as the check against the unassigned value, and the second half is the predicate, with the same short circuit, so the name lookup still runs only for types of the right direction.

Take `RECORDER_1`, for which `IsRecordChannel` presumably returns true, on an output page. Today the test is false against true, they differ, and the loop continues without adding it. With the predicate, false equals true is false, so it is not offered. On an input page, where the settings form creates the page with `IoMode.Input`, both sides are true, and the entry appears under the key "RECORDER_1" if and only if that name is among the existing channels, before and after. `NA` goes in under "---" in both directions, whatever the manager holds.

Order matters to the user, so I keep the explicit `Array.Sort` and the dictionary when I move them into the helper. `Enum.GetValues` on its own orders by unsigned magnitude, so if `NA` happens to be negative, dropping the sort would move "---" to the other end of the list. The dictionary also matters in a quieter way: if an enum has two names for one value, both iterations produce the same text and collapse into one entry. Replacing it with a plain list would show duplicates.

The existing channel query stays deferred, so it is still evaluated on each `Contains`. Those calls now happen while `SetupComboBox` fills the combo rather than in a loop in the load handler, so its comment has to say that. I compare with `type.ToString()` directly, because the query builds its names with `ToString` as well and `NA` never reaches the predicate. Turning the query into a set would be a separate decision about when the manager is read, and I leave that alone.

The data bound to the combos keeps its shape: a list of key and value pairs, with `Key` displayed and `Value` selected. `SelectedValue` therefore still yields the boxed enum, and `key is T` matches it just as the typed tests do now. A null, which is what an unbound or empty combo returns, still becomes `NA`. The handlers still pass null for the setting they do not own, and the enum from `GetComboValue` converts implicitly to the nullable parameter. A null combo is still ignored, now before any enumeration takes place.

All the methods whose signatures change are private, so nothing outside the class can notice. Inside it, the callers that need to follow are the two calls in the load handler, the two value changed handlers, and the two cells of a list row that show type and number. Row text is worth naming as a check: a channel with `RECORDER_1` and number `NA` gives "RECORDER_1" and "---" today, and the shared method gives the same two strings.

A test should pin the contents of both combos, since that is where the code moves most. For an input and an output page with a known set of existing channels, I would compare the full sequence of keys and values, including that "---" is present when no channel exists and that every channel number is offered. Beyond that, it should check that each combo starts on `NA`, and that picking a type leaves the number of the selected channel untouched, and the reverse.

@@ -35,28 +35,18 @@
         private int _lock_ref; //!< リカージョン防止
         //------------------------------------------------------------方法
         /// <summary>
-        /// デバイス種別の文字列化
-        /// </summary>
-        /// <param name="type">変換するデバイス種別</param>
-        /// <returns>変換されたデバイス種別の文字列</returns>
-        private string MakeDeviceTypeString(IAsioChannel.DeviceType type)
-        {
-            // NA is shown as the "---" placeholder and any other type as its enum name, e.g.
-            // RECORDER_1 gives "RECORDER_1"; Load also uses this string as the combo key and for
-            // matching against Manager's channel names.
-            return (type != IAsioChannel.DeviceType.NA) ? type.ToString() : TX_NO_ASSIGNED;
-        }
-
-        /// <summary>
-        /// チャンネル番号の文字列化
-        /// </summary>
-        /// <param name="num">変換するチャンネル番号</param>
-        /// <returns>変換されたチャンネル番号の文字列</returns>
-        private string MakeAudioChannelString(IAsioChannel.ChannelNumber num)
-        {
-            // Same mapping as for device types: NA gives "---" and any other number gives its enum
-            // name.
-            return (num != IAsioChannel.ChannelNumber.NA) ? num.ToString() : TX_NO_ASSIGNED;
+        /// 設定値(デバイス種別、チャンネル番号)の文字列化
+        /// </summary>
+        /// <typeparam name="T">設定値の種別</typeparam>
+        /// <param name="value">変換する設定値</param>
+        /// <param name="none">未登録を表す設定値</param>
+        /// <returns>変換された設定値の文字列</returns>
+        private string MakeSettingString<T>(T value, T none) where T : struct
+        {
+            // The unassigned value is shown as the "---" placeholder and any other value as its
+            // enum name, e.g. RECORDER_1 gives "RECORDER_1"; SetupComboBox also uses this string
+            // as the combo key.
+            return value.Equals(none) ? TX_NO_ASSIGNED : value.ToString();
         }
 
         //------------------------------------------------------------設定変更の管理
@@ -167,56 +157,25 @@
             }
 
             // The query is deferred, so it reads Manager's current recorder and player channels
-            // again at each Contains call in the loop below.
+            // again at each Contains call made while SetupComboBox fills the device type combo.
             var existingChannels = Manager.Instance.ExistingRecorderChannels.Union(Manager.Instance.ExistingPlayerChannels)
                 .Select((p) => p.ToString());
-            //--入出力デバイス種別のコンボリストの構築
-            Array devTypes = Enum.GetValues(typeof(IAsioChannel.DeviceType));
-            // Sorting by underlying value lets the dictionary, and so the combo, be filled in
-            // ascending enum order.
-            Array.Sort(devTypes);
-            Dictionary<string, IAsioChannel.DeviceType> devTypeDic = new Dictionary<string, IAsioChannel.DeviceType>();
-            foreach (IAsioChannel.DeviceType type in devTypes)
-            {
-                //入出力チャンネルが出力の場合は出力用チャンネルのみ、入力の場合は入力用のみ登録する
-                if (type != IAsioChannel.DeviceType.NA && (InOutMode == IoMode.Input) != IsRecordChannel(type))
-                {
-                    continue;
-                }
-
-                string key = MakeDeviceTypeString(type);
-                //DeviceTypeとして、登録可能かの判定
-                if (type == IAsioChannel.DeviceType.NA || existingChannels.Contains(key))
-                {
-                    // A type is offered only if its name appears among Manager's existing
-                    // channels; NA is always added so the user can pick the unassigned "---"
-                    // entry.
-                    devTypeDic[key] = type;
-                }
-            }
 
             //注意:SetupComboBoxを呼び出すと、必ずコンボの内容と表示先頭行が変更される。
             //よって、もともとonShow前に等入っていた可能性があるコントロールの表示を優先したい場合、
             //下記の呼び出し前にコントロールの表示を保存し、呼び出し後コントロールの表示を保存結果から復元する。
-            this.SetupComboBox(comboDeviceType, devTypeDic, IAsioChannel.DeviceType.NA);
+
+            //--入出力デバイス種別のコンボリストの構築
+            //入出力チャンネルが出力の場合は出力用チャンネルのみ、入力の場合は入力用のみ登録する
+            // A type is also offered only if its name appears among Manager's existing channels.
+            this.SetupComboBox(comboDeviceType, IAsioChannel.DeviceType.NA, (type) =>
+                (InOutMode == IoMode.Input) == IsRecordChannel(type) &&
+                existingChannels.Contains(type.ToString()));
 
             //--チャンネル番号のコンボリストの構築
-            Array chNums = Enum.GetValues(typeof(IAsioChannel.ChannelNumber));
-            Array.Sort(chNums);
-            var chNumDic = new Dictionary<string, IAsioChannel.ChannelNumber>();
-            foreach (IAsioChannel.ChannelNumber num in chNums)
-            {
-                //登録可能な要素を追加
-                string key = MakeAudioChannelString(num);
-                // Unlike device types, every channel number is offered, with no filtering by mode
-                // or existing channels.
-                chNumDic[key] = num;
-            }
-
-            //注意:SetupComboBoxを呼び出すと、必ずコンボの内容と表示先頭行が変更される。
-            //よって、もともとonShow前に等入っていた可能性があるコントロールの表示を優先したい場合、
-            //下記の呼び出し前にコントロールの表示を保存し、呼び出し後コントロールの表示を保存結果から復元する。
-            this.SetupComboBox(comboChannelNumber, chNumDic, IAsioChannel.ChannelNumber.NA);
+            // Unlike device types, every channel number is offered, with no filtering by mode or
+            // existing channels.
+            this.SetupComboBox(comboChannelNumber, IAsioChannel.ChannelNumber.NA, (num) => true);
 
             //デバイスチャンネルの情報に合わせてコントロールの表示を強制変更
             UpdateChannelEditForm();
@@ -231,36 +190,50 @@
                 // Passes null for the number so UpdateChannelInfo keeps the channel's current
                 // number; otherwise a combo still showing the previous row's value could be saved
                 // while UpdateChannelEditForm is switching rows.
-                UpdateChannelInfo(GetDeviceType(), null);//設定の変更
+                UpdateChannelInfo(GetComboValue(comboDeviceType, IAsioChannel.DeviceType.NA), null);//設定の変更
             };
             comboChannelNumber.SelectedValueChanged += (_s, _e) =>
             {
                 // Likewise passes null for the type, so only the number from this combo is
                 // applied.
-                UpdateChannelInfo(null, GetChannelNumber());//設定の変更
+                UpdateChannelInfo(null, GetComboValue(comboChannelNumber, IAsioChannel.ChannelNumber.NA));//設定の変更
             };
         }
         /// <summary>
         /// コンボボックスの特定0列にキー(文字列用意)、特定1列にバリューを保持する
         /// </summary>
-        /// <typeparam name="TKey">コンボ0列の種別</typeparam>
-        /// <typeparam name="TValue">コンボ1列の種別</typeparam>
+        /// <typeparam name="T">設定値(コンボ1列)の種別</typeparam>
         /// <param name="combo">設定対象のコンボボックス</param>
-        /// <param name="dic">設定する構築内容</param>
-        /// <param name="ini_val">コンボ内表示する初期値</param>
-        private void SetupComboBox<TKey, TValue>(ComboBox combo, Dictionary<TKey, TValue> dic, TValue ini_val)
+        /// <param name="none">未登録を表す設定値。コンボ内表示する初期値でもある</param>
+        /// <param name="isOffered">未登録以外の設定値が登録可能かの判定</param>
+        private void SetupComboBox<T>(ComboBox combo, T none, Func<T, bool> isOffered) where T : struct
         {
             // A null combo is ignored silently.
             if (combo == null)
             {
                 return;
             }
+
+            Array values = Enum.GetValues(typeof(T));
+            // Sorting by underlying value lets the dictionary, and so the combo, be filled in
+            // ascending enum order.
+            Array.Sort(values);
+            var dic = new Dictionary<string, T>();
+            foreach (T value in values)
+            {
+                // The unassigned "---" entry is always added so the user can pick it.
+                if (value.Equals(none) || isOffered(value))
+                {
+                    dic[MakeSettingString(value, none)] = value;
+                }
+            }
+
             combo.DisplayMember = "Key";
             combo.ValueMember = "Value";
             // The list holds KeyValuePair items, whose Key and Value properties match the display
-            // and value members set above; SelectedValue therefore returns a boxed TValue.
+            // and value members set above; SelectedValue therefore returns a boxed T.
             combo.DataSource = dic.ToList();
-            combo.SelectedValue = ini_val;
+            combo.SelectedValue = none;
         }
         /// <summary>
         /// 指定のデバイスの指定のチャンネルの情報を取得する
@@ -351,25 +324,18 @@
             return null;
         }
         /// <summary>
-        /// デバイスの種別を取得する
-        /// </summary>
-        /// <returns>GUI制御より取得されたデバイスの種別</returns>
-        private IAsioChannel.DeviceType GetDeviceType()
-        {
-            object key = this.comboDeviceType.SelectedValue;
+        /// コンボボックスで選択中の設定値を取得する
+        /// </summary>
+        /// <typeparam name="T">設定値の種別</typeparam>
+        /// <param name="combo">対象のコンボボックス</param>
+        /// <param name="none">未登録を表す設定値</param>
+        /// <returns>GUI制御より取得された設定値。無いならnone</returns>
+        private T GetComboValue<T>(ComboBox combo, T none) where T : struct
+        {
+            object key = combo.SelectedValue;
             // SelectedValue is null when nothing is selected or no data is bound; any such value
-            // falls back to NA.
-            return (key is IAsioChannel.DeviceType value) ? value : IAsioChannel.DeviceType.NA;
-        }
-        /// <summary>
-        /// チャンネル番号を取得する
-        /// </summary>
-        /// <returns>GUI制御より取得されたチャンネル番号</returns>
-        private IAsioChannel.ChannelNumber GetChannelNumber()
-        {
-            object key = this.comboChannelNumber.SelectedValue;
-            // Same fallback as GetDeviceType: anything but a ChannelNumber gives NA.
-            return (key is IAsioChannel.ChannelNumber value) ? value : IAsioChannel.ChannelNumber.NA;
+            // falls back to the unassigned one.
+            return (key is T value) ? value : none;
         }
 
         //------------------------------------------------------------設定内容
@@ -437,8 +403,8 @@
                                 var item = new ListViewItem(new string[] {
                                     (channel.IsInput)?"In":"Out" ,
                                     channel.Name,
-                                    MakeDeviceTypeString(info.type),
-                                    MakeAudioChannelString(info.number),
+                                    MakeSettingString(info.type, IAsioChannel.DeviceType.NA),
+                                    MakeSettingString(info.number, IAsioChannel.ChannelNumber.NA),
                                 })
                                 {
                                     Tag = channel
